Help messages (hit scores, items picked up) pile up without limit. Each line only leaves when the one before it has been dropped, three seconds apart. After a burst of target hits or loot, the list runs down past the bottom of the screen, and the newest message can wait a long time before it goes. Lines also vanish abruptly. Designers should be able to set, per scene, how long a line stays and how many lines are kept at once, with the oldest dropped first. The oldest line should fade out smoothly instead of popping away.

The help queue today works like this. AddHelp appends a string to help_text. Update adds Time.deltaTime to help_timer while the list is non-empty, and once the timer passes 3 it removes the first entry and resets the timer. OnGUI draws every entry through DrawText at Screen.width*0.6 horizontally and Screen.height*0.3 plus Screen.height/10 per index vertically, always at full opacity. Nothing limits how long the list gets, and the 3-second interval is a literal inside Update.

That causes two problems. The first is layout. With index i the line starts at 0.3 + 0.1·i of the screen height, so index 7 starts at the very bottom edge. Font size 2 at 1920x1080 is 60 pixels, so even index 6 at 0.9 of the height is close to being cut. The second is latency. The queue drains one line per interval, so a message added behind six others waits about 18 seconds before it becomes the oldest, and then another 3 before it goes. Scoring a target and seeing the number long after the shot makes the feedback meaningless. HitTarget adds one line per scoring hit, and the inventory window adds one per received object, so bursts are normal.

What I want is three designer-facing fields next to help_text. The first is a duration for how long the oldest line stays, defaulting to 3 so the drain rate is unchanged. The second is a maximum line count, defaulting to 5, where zero or less means no limit. The third is a fade time over which the oldest line fades out before it is dropped, defaulting to 0.5 seconds, where zero turns fading off. They are public so they show in the inspector like the other tuning fields of this class (health_distance, draw_health, and so on).

I enforce the cap in AddHelp rather than in Update or OnGUI. AddHelp is the single entry point the rest of the game uses. Trimming there means the list never exceeds the cap, even for a single frame, and OnGUI in the same frame never draws an extra line. When the count goes over help_max, I remove the surplus from the front with RemoveRange, since several lines could in principle be over the limit if the cap was lowered at runtime. Then I reset help_timer to 0, so the line that has just become the oldest gets a full duration instead of inheriting the partly elapsed time of the one that was dropped. Without that reset, a line could appear at the top already half faded.

Another option is to cap only what OnGUI draws and leave the list alone. I reject it because the queue would still grow without bound, and the hidden lines would still delay the newest ones. Another option is per-line timestamps, so each line expires independently. That changes the queue model the Update comment describes, and it would make drains happen in bursts. The cap plus the existing one-at-a-time drain is enough to bound the wait, so I keep the queue as it is.

Update only changes the literal 3 into help_duration. I keep the strict greater-than comparison, so with the default the behaviour is identical to now. The comment above it mentions "every 3 seconds" and "four lines clear in about 12 seconds". I reword it so it names the duration field and its default and mentions that AddHelp keeps at most help_max lines, so the comment stays true.

For the fade, DrawText needs an opacity. It currently sets GUI.color to Color.black for the shadow and Color.white for the text. I add a trailing optional _alpha parameter defaulting to 1 and use new Color(0, 0, 0, _alpha) and new Color(1, 1, 1, _alpha). With alpha 1 those are exactly Color.black and Color.white, so the timer display, which calls DrawText with four arguments, looks the same as before. I also set GUI.color back to Color.white at the end of DrawText, so a faded line does not leave a translucent color behind for later GUI calls. Before, the last assignment inside DrawText was already white, so the state after the call is unchanged for full-opacity calls. The optional parameter keeps every existing four-argument call compiling.

In OnGUI only index 0 fades. Its alpha is Mathf.Clamp01((help_duration - help_timer) / help_fade), computed only when help_fade is above zero. Every other line stays at 1. Take the defaults, with help_timer at 2.75: (3 - 2.75) / 0.5 is 0.5, so the oldest line is drawn at half opacity. With help_timer at 1 the ratio is 4, which clamps to 1, so the line is fully opaque for the first 2.5 seconds. There is no frame where help_timer has exceeded the duration before Update removes the line, because Update removes it in the same call that pushes the timer past the duration, so the ratio never goes below 0. No frame draws a negative alpha.

Next, the edge cases. If a designer sets help_fade larger than help_duration, the oldest line starts partly transparent and the clamp still keeps the alpha in range. If help_duration is zero or negative, any frame with a positive deltaTime pushes the timer above it, so one line is dropped per frame, and the fade yields 0. That is odd but harmless. If help_max is zero or negative, the cap is skipped entirely, which gives back today's unbounded behaviour for anyone who wants it. While the game is paused with timeScale 0, deltaTime is 0, so the queue freezes as it does now. The whole help block in OnGUI is skipped under pause anyway.

Here is a worked example. Seven scoring hits land within one second. Under the present lines all seven stay, drawn at 0.3 to 0.9 of the screen height, and the last one is removed after roughly 21 seconds. Under the new lines the first five accumulate. The sixth call to AddHelp drops the first line and resets the timer, and the seventh drops the second. Five lines remain, at 0.3 to 0.7 of the height, the newest at the bottom. The newest clears after at most about 15 seconds, five lines at 3 seconds each, with the top line fading out in the last half second of each interval.

For callers, windows code calls AddHelp with "+ " and an object name, and HitTarget calls it with the score. Both now go through the cap. Some driver code reads help_text's last entry to report the most recent message. Trimming only removes from the front, so the last entry is still the newest line, and that reader gets the same value as before. help_text stays a public List<string>, so anything that reads Count or indexes it still compiles. Code that adds to the list directly bypasses the cap, and I accept that because AddHelp is the documented path.

A test should pin down several things. Calling AddHelp six times with help_max 5 leaves five entries, starting with the second string and ending with the sixth, and help_timer is back at 0. With help_max 0, six calls leave six entries. A DrawText call without the alpha argument leaves GUI.color equal to Color.white. The fade formula should be checked at help_timer 2.75 (alpha 0.5) and at 1 (alpha 1), with the default duration and fade. Another check is that the drain still removes exactly one line when help_timer first exceeds the duration.

Nothing else in the file needs to change. The saved label, the crossfade and the health bars do not touch the help queue. Restart does not clear help text today, and I leave that as it is, because the task is about timing and layout, not about resetting messages on restart.

@@ -24,6 +24,12 @@
 	public AudioClip[] sound_hit_shield;
 	public AudioClip[] sound_destroy_shield;
 	public List<string> help_text = new List<string>();
+	// Seconds the oldest help line stays before it is dropped.
+	public float help_duration = 3f;
+	// Most help lines kept at once; AddHelp drops the oldest beyond this. 0 or less keeps every line.
+	public int help_max = 5;
+	// Seconds over which the oldest help line fades out before it is dropped. 0 turns fading off.
+	public float help_fade = 0.5f;
 	public AudioClip[] sound_weapon_select;
 	public AudioClip[] sound_release_bow;
 	public AudioClip[] sound_shot_bow;
@@ -132,11 +138,11 @@
 			Application.LoadLevel("Loading");
 		};
 
-		// Help lines act as a queue: the oldest is dropped every 3 seconds, so four lines clear in
-		// about 12 seconds.
+		// Help lines act as a queue: the oldest is dropped every help_duration seconds (3 by
+		// default, so four lines clear in about 12 seconds), and AddHelp keeps at most help_max.
 		if( help_text.Count > 0 ){
 			help_timer += Time.deltaTime;
-			if( help_timer > 3 ){
+			if( help_timer > help_duration ){
 				help_text.RemoveAt(0);
 				help_timer = 0;
 			};
@@ -313,10 +319,11 @@
 
 	}
 	
-	public void DrawText( Vector2 _position, string _text, int _gui_style, float _font_size ){
+	public void DrawText( Vector2 _position, string _text, int _gui_style, float _font_size, float _alpha = 1 ){
 
 		// Sizes scale with 1% of width plus height. For 1920x1080, px is 30, and font size 2 gives
-		// 60. A black copy is drawn px/10 up and left as a shadow.
+		// 60. A black copy is drawn px/10 up and left as a shadow. _alpha fades both the text and
+		// its shadow; GUI.color is left white afterwards.
 		float px = (Screen.width+Screen.height) * 0.01f;
 		GUIStyle st = null;
 		if( _gui_style == 0 ){
@@ -324,10 +331,11 @@
 		};
 		
 		st.fontSize = (int)(_font_size * px);
-		GUI.color = Color.black;
+		GUI.color = new Color(0, 0, 0, _alpha);
 		GUI.Label( new Rect(_position.x - px/10, _position.y - px/10, 100, 100), _text, st );
+		GUI.color = new Color(1, 1, 1, _alpha);
+		GUI.Label( new Rect(_position.x, _position.y, 100, 100), _text, st );
 		GUI.color = Color.white;
-		GUI.Label( new Rect(_position.x, _position.y, 100, 100), _text, st );
 		
 	}
 
@@ -511,6 +519,12 @@
 	
 	public void AddHelp( string _text ){
 		help_text.Add(_text);
+		// Drops the oldest lines beyond help_max, and the new oldest line gets a full
+		// help_duration.
+		if( help_max > 0 && help_text.Count > help_max ){
+			help_text.RemoveRange(0, help_text.Count - help_max);
+			help_timer = 0;
+		};
 	}
 
 	/// <summary>
@@ -751,7 +765,12 @@
 			//Help
 			if( help_text.Count > 0 ){
 				for( int i = 0; i < help_text.Count; i++ ){
-					DrawText( new Vector2(Screen.width*0.6f, (Screen.height*0.3f) + ((Screen.height/10)*i)), help_text[i], 0, 2 );
+					// Only the oldest line fades, over the last help_fade seconds before Update drops it.
+					float alpha = 1;
+					if( i == 0 && help_fade > 0 ){
+						alpha = Mathf.Clamp01((help_duration - help_timer) / help_fade);
+					};
+					DrawText( new Vector2(Screen.width*0.6f, (Screen.height*0.3f) + ((Screen.height/10)*i)), help_text[i], 0, 2, alpha );
 				};
 			};
 		};
